A login record is meant for data binding, but parts of it go stale on screen. When the IP or the workstation of a record changes, a view bound to MachineName keeps showing the old label, because nothing announces that it has changed. ModuleID and UserID change silently as well. Every value on the record should announce real changes, so a displayed row never disagrees with the record behind it. MachineName should announce a change only when its text actually differs. The label texts themselves must stay exactly as they are today, including for missing or short IP addresses.

This class exists to be bound to a view, and its own header comment admits where that breaks down. It says MachineName raises no event of its own, so a view bound to it does not refresh when the IP or the workstation changes. It also says ModuleID and UserID are plain auto-properties. Both are gaps in the one thing the class is for.

The cause is easy to see in the two setters that feed the label. The WorkStation setter checks for a real change, stores the value and raises "WorkStation". The IP setter does the same with "IP". MachineName is calculated from both fields whenever somebody reads it, but a binding only reads again when it is told to, and neither setter mentions MachineName.

Take a record with WorkStation "WS1" and IP "10.0.1.5". MachineName reads "1.5_WS1". If IP becomes "10.0.1.9", the present code raises only "IP". Reading MachineName now would give "1.9_WS1", yet a bound cell still shows "1.5_WS1". With the new setter the same assignment raises "IP" and then "MachineName", and the cell reads the right text.

The simplest cure would be to raise "MachineName" unconditionally from both setters. I don't want that, because the setters here raise only on a real change, and the label can stay the same while an input moves. Going from "10.0.1.5" to "192.168.1.5" leaves "1.5_WS1" as it was, since only the third and fourth parts are used. So I take the label before the assignment, take it again afterwards, and raise only when the two differ.

I also consider keeping the label in its own field and updating it from the setters. That brings a subtle ordering trap. A handler for "IP" that reads MachineName gets the new label today, and a stored label refreshed after that event would hand it the old one. Keeping MachineName computed on read avoids the question entirely: once the field is assigned, every read is current, whichever event is being handled.

The order of events is therefore the input first and the label second. Existing listeners for "IP" and "WorkStation" still get their event at the same point, directly after the field is stored. The label event is an extra one that follows. Handlers that ignore unknown names won't notice; a handler that reacts to every event will run once more, which is the intended effect.

Comparing before and after means the label is built twice for each change, on top of ordinary reads. That makes the present way of handling short addresses look worse. An IP such as "10.0" splits into two parts, indexing the third one throws, and a bare catch produces the fallback. Doing that on every assignment would make exceptions a routine part of setting a property, so I want the short case decided by the number of parts.

The rewrite has to give identical text, so I check each route. A null or empty IP gives the workstation alone. Fewer than four parts gives the workstation, a space and the raw IP, so "10.0" with "WS1" is "WS1 10.0" both before and after. Four or more parts gives the third and fourth joined by a dot, an underscore and the workstation. An address with five parts still uses the third and fourth, because the present code never looks at the length either.

Dropping the catch is safe because nothing else in that calculation can fail. Split is only reached with a non-empty string, and joining a null workstation with the + operator simply treats it as empty text. The only failure the catch serves is the index beyond the end of the array, and the length test covers exactly that. An IP without dots, such as an IPv6 address, is a single part and takes the fallback as it does now.

Null and empty values deserve a look in the comparison too. Changing IP from null to an empty string is a real change for the IP setter, so "IP" is raised, but the label is the bare workstation in both cases and no label event follows. Changing WorkStation from null to empty with IP "10.0.1.5" gives "1.5_" both times, so again only the input is announced. With no IP at all the label does go from null to empty, and that counts as a difference.

ModuleID and UserID get backing fields and the same guarded setter shape that WorkStation and IP already have. Their names, types and public accessors are unchanged, so assignments and reads compile as before. The force-cancel code passes ModuleID to the logout call together with WorkStation and IP, and it receives the same values it gets today. These two properties don't feed the label, so they raise only their own names.

I keep the formatting in a private static method that takes the IP and the workstation, so the rule depends only on its two arguments. The comparison and the raise go into a second small private method, because both setters need precisely the same step. Neither adds anything to the public surface. The header comment must be corrected as well, or it would describe a limitation that is gone.

One case I accept as it is: if a handler for "IP" itself sets WorkStation, the inner assignment may announce the label and the outer setter may announce it again, since the outer one still compares with the label from before its own assignment. The second event is redundant but harmless, because each read returns the current text. Guarding against it would need extra state for very little benefit.

A test should subscribe to PropertyChanged and record the names. Setting IP from "10.0.1.5" to "10.0.1.9" should give "IP" then "MachineName"; moving to "192.168.1.9" next should give "IP" alone; assigning the same IP again should give nothing. WorkStation needs the same check, and ModuleID and UserID each need one event on a change and none on a repeat. The label texts should be pinned for an empty IP, "10.0", a normal address and one with five parts.

@@ -1,9 +1,9 @@
 /*
  * Holds one login record for data binding: module, account, log type, user, workstation, login and
- * update times, and IP address. The string setters raise PropertyChanged only on a real change,
- * while ModuleID and UserID are plain auto-properties. MachineName is computed from the IP and the
- * workstation each time it is read. It raises no event of its own, so a view bound to it does not
- * refresh when either of those values changes.
+ * update times, and IP address. Every setter raises PropertyChanged, and only on a real change.
+ * MachineName is computed from the IP and the workstation each time it is read. The setters of
+ * those two values also raise PropertyChanged for MachineName when the label comes out different,
+ * so a view bound to it stays current.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -12,6 +12,8 @@
 {
     public class EncryptLogonInfo : ObservableObject
     {
+        string m_ModuleID;
+        string m_UserID;
         string m_ModuleName;
         string m_AcctName;
         string m_LogTypeName;
@@ -23,7 +25,18 @@
         string m_LoginTime;
         string m_UpdateTime;
         string m_IP;
-        public string ModuleID { get; set; }
+        public string ModuleID
+        {
+            get { return m_ModuleID; }
+            set
+            {
+                if (m_ModuleID != value)
+                {
+                    m_ModuleID = value;
+                    RaisePropertyChanged("ModuleID");
+                }
+            }
+        }
         public string ModuleName
         {
             get { return m_ModuleName; }
@@ -60,7 +73,18 @@
                 }
             }
         }
-        public string UserID { get; set; }
+        public string UserID
+        {
+            get { return m_UserID; }
+            set
+            {
+                if (m_UserID != value)
+                {
+                    m_UserID = value;
+                    RaisePropertyChanged("UserID");
+                }
+            }
+        }
         /// <summary>
         /// Raises "AcctUserName", so bindings to this property are refreshed by that event.
         /// </summary>
@@ -83,8 +107,10 @@
             {
                 if (m_WorkStation != value)
                 {
+                    string oldMachineName = MachineName;
                     m_WorkStation = value;
                     RaisePropertyChanged("WorkStation");
+                    RaiseMachineNameIfChanged(oldMachineName);
                 }
             }
         }
@@ -119,40 +145,52 @@
             {
                 if (m_IP != value)
                 {
+                    string oldMachineName = MachineName;
                     m_IP = value;
                     RaisePropertyChanged("IP");
+                    RaiseMachineNameIfChanged(oldMachineName);
                 }
             }
         }
         /// <summary>
         /// Builds a short label from the last two parts of the IP address joined to the workstation
         /// name. The label falls back to the raw values when the IP is empty or has fewer than four
-        /// dot-separated parts.
+        /// dot-separated parts. The IP and WorkStation setters raise "MachineName" when they change
+        /// the label.
         /// </summary>
         public string MachineName
         {
-            get
+            get { return BuildMachineName(m_IP, m_WorkStation); }
+        }
+        /// <summary>
+        /// Formats the label for the given IP and workstation. This runs on every change of either
+        /// value as well as on every read, so a short IP is recognised by its number of parts.
+        /// </summary>
+        static string BuildMachineName(string ip, string workStation)
+        {
+            // A null or empty IP gives the workstation name on its own.
+            if (string.IsNullOrEmpty(ip))
             {
-                try
-                {
-                    // A null or empty IP gives the workstation name on its own.
-                    if (!string.IsNullOrEmpty(m_IP))
-                    {
-                        string[] ipArr = m_IP.Split('.');
-                        return ipArr[2] + "." + ipArr[3] + "_" + m_WorkStation;
-                    }
-                    else
-                    {
-                        return m_WorkStation;
-                    }
-                }
-                catch
-                {
-                    // An IP with fewer than four parts, such as "10.0", indexes past the end of
-                    // the array and ends up here. The result is the workstation, a space, then the
-                    // raw IP, for example "WS1 10.0".
-                    return m_WorkStation + " " + m_IP;
-                }
+                return workStation;
+            }
+            string[] ipArr = ip.Split('.');
+            if (ipArr.Length < 4)
+            {
+                // An IP with fewer than four parts, such as "10.0", gives the workstation, a
+                // space, then the raw IP, for example "WS1 10.0".
+                return workStation + " " + ip;
+            }
+            return ipArr[2] + "." + ipArr[3] + "_" + workStation;
+        }
+        /// <summary>
+        /// Raises "MachineName" if the label differs from the one read before the assignment. Some
+        /// IP changes leave it as it was, because only the third and fourth parts are used.
+        /// </summary>
+        void RaiseMachineNameIfChanged(string oldMachineName)
+        {
+            if (MachineName != oldMachineName)
+            {
+                RaisePropertyChanged("MachineName");
             }
         }
     }
